When sending or receiving a block on a channel fails partway, whether by timeout, a wrong header or an I/O error, the caller gets an exception but the channel looks as healthy as before. Whoever owns the channel cannot tell that its stream may now be out of step, so the next block can pick up leftovers of the last one. Let owners ask a channel whether a block step has ever failed on it, and get the exception that came first. Existing exceptions and timeouts must stay as they are, and a failure must not close the channel by itself.

Every block on this link goes out as two steps, a mark and then a buffer, and comes in the same way. Nothing on the wire lets a reader find its place again after losing it, because the mark is simply the next int that is read. Once either step stops partway, the two ends may disagree about where the following block begins. Today the only trace of that is the exception thrown to whoever made the call.

The async form shows it best. `WithTimeout` races the operation against `Task.Delay`, and when the delay wins it throws `ConnectionTimeoutException`. The operation itself is not cancelled, only abandoned. An abandoned `Tcp.ReadIntAsync()` is still waiting on the stream, and it will take the next int that arrives even though nobody wants the result any more.

Take `ReadHeaderAsync(3000)` with a reply whose mark arrives after 3500 ms. Under the present lines the caller gets `ConnectionTimeoutException` at about 3000 ms and `IsClosed` is still false. At 3500 ms the forgotten read swallows the mark. If the channel is used again, the next header read starts inside the late reply's buffer and most likely ends in "Header error", which blames the wrong call. Under the new lines the same exception arrives at the same moment, but by then `Failure` holds it and `IsBroken` is true, so an owner can drop the channel before it carries another block.

The blocking form has the same gap. If `ReadHeader` receives an int that differs from `HeaderMark`, say `HeaderMark + 1`, it throws `ErrorDataException` with "Header error" and leaves nothing behind on the channel. Afterwards it still throws that exception with that text, and `Failure` returns that very object. A failing `WriteBuffer` is just as bad: the mark has normally gone out already, so the peer is left waiting for a buffer that never comes in full.

I want the record kept here and not in the subclasses, since this is the class that knows what a step is. The output side uses both the blocking and the async forms, so tracking it there would mean a catch around each of those calls, and any call that missed one would quietly bring the gap back. With two runners, `RunStep` and `RunStepAsync`, all eight protected methods pass through one of two catch blocks and their signatures do not move.

The tempting alternative is to call `Close` on the first failure. I decide against it because it changes what callers get: `Closed` would fire from inside a read or write, before the exception has reached the code that made the call, and handlers that remove channels would run at a new moment. Exposing the state leaves that decision with the owner. Cancelling the late read instead would only treat the async timeout, and says nothing about a wrong mark or a half-written buffer.

The async runner takes a `Func<Task>` and not a ready task. In the present calls, expressions such as `new AsyncBufferWriter(Tcp.WriteStream)` are evaluated before `WithTimeout` is entered, so an exception from fetching the stream of a dropped connection would escape a catch placed inside it. Starting the step within the try closes that hole. The caller sees no difference, because those expressions already run inside an async method and their exceptions already surface through the returned task.

Passing a delegate also makes the generic overload awkward. If both stayed, a lambda that assigns a `Task<T>` and returns it would bind to the generic version again and could recurse without end. One non-generic runner is enough: `ReadBufferAsync` assigns its result to a local inside the step and returns it after the await. On a timeout the late assignment goes to a local nobody reads, since the exception has already left the method.

The header comparison has to count as part of the step, otherwise a wrong mark would pass as a success. I put it in `CheckHeader` and call it inside the step in both forms, which leaves one copy of the comparison and its message. For the async form this means the comparison also sits inside the race, but it is a single int test and has no practical effect on the timeout.

Only the first failure is worth keeping. In the late reply example the timeout is the cause and the later "Header error" is a consequence, so overwriting would hide the useful one. `Interlocked.CompareExchange` against null gives that even when a read and a write fail on different threads, and `Volatile.Read` in the property lets another thread see it promptly. The value is never cleared, as nothing in this framing can bring a stream back into step.

There are cases where the flag is stricter than the damage. A peer that hangs up between blocks makes a waiting `ReadHeader` fail, and a local `Close` that cuts off a running read does the same. Neither is a framing error, but the channel is no use for another block in either case, so recording them is right. I state this on the property so nobody reads `Failure` as proof of corrupt data. For the same reason a handler of `Closed` may still find null when the channel was closed deliberately.

Both runners store the exception before the bare `throw;`, so code that catches it and then closes the channel can rely on `Failure` being set already. The bare rethrow also keeps the exception type and object as they are. `RunStep` calls `SetTimeout` first, as each blocking method does now, so the stream timeouts are set before any byte moves. The cost is a small closure for most steps, which is little next to a network operation.

A test needs a small subclass over a fake `ITcp`. It should pin that a fresh channel, and one that has completed a whole block, reports null and false; that a wrong mark gives "Header error" and the same object in `Failure`, blocking and async alike; that an async read which never completes yields `ConnectionTimeoutException` and is recorded; that a second, different failure does not replace the first; and that `IsClosed` stays false throughout. A stream property that throws on access is worth a case of its own, since that is what the delegate is for.

@@ -4,7 +4,8 @@
  * ReadBuffer. A read that does not start with the mark fails with ErrorDataException. Blocking
  * calls hand the timeout to the link's stream timeouts, while async calls race the operation
  * against a delay. Close runs the disconnect and the Closed event once, for whichever thread calls
- * it first.
+ * it first. The first step that fails on the link is kept in Failure, because marks and buffers may
+ * no longer line up after it; the channel is not closed for it.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,24 @@
 
         protected readonly ITcp Tcp;
         private readonly object _closeLocker = new object();
+        private Exception _failure;
 
         public int Id { get; private set; }
 
         public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// The exception of the first step that failed on the link, or null while none has failed. It is
+        /// set before the caller gets the exception and is never cleared. A peer that hangs up, or a
+        /// Close that cuts off a running step, sets it as well.
+        /// </summary>
+        public Exception Failure => Volatile.Read(ref _failure);
+
+        /// <summary>
+        /// True once a step has failed. The next bytes on the link may then belong to an unfinished
+        /// block, so the channel should not carry another one.
+        /// </summary>
+        public bool IsBroken => Failure != null;
 
         public HostInfo Remote => Tcp.Remote;
 
@@ -72,67 +87,97 @@
         }
 
         /// <summary>
-        /// Async reads ignore the stream timeouts, so the timeout is kept by racing a delay.
+        /// Async reads ignore the stream timeouts, so the timeout is kept by racing a delay. The step is
+        /// started in here, so that one which throws before it returns its task is recorded too.
         /// </summary>
-        private static async Task WithTimeout(Task task, int timeout)
+        private async Task RunStepAsync(Func<Task> step, int timeout)
         {
-            // When the delay finishes first, ConnectionTimeoutException is thrown. Otherwise,
-            // awaiting the finished task rethrows its own exception, if it has one.
-            if (timeout > 0 && await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false) != task)
-                throw new ConnectionTimeoutException();
-            await task.ConfigureAwait(false);
+            try
+            {
+                var task = step();
+                // When the delay finishes first, ConnectionTimeoutException is thrown. Otherwise,
+                // awaiting the finished task rethrows its own exception, if it has one.
+                if (timeout > 0 && await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false) != task)
+                    throw new ConnectionTimeoutException();
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                KeepFailure(e);
+                throw;
+            }
         }
 
-        private static async Task<T> WithTimeout<T>(Task<T> task, int timeout)
+        /// <summary>
+        /// Runs one blocking step under the stream timeouts.
+        /// </summary>
+        private void RunStep(Action step, int timeout)
         {
-            await WithTimeout((Task)task, timeout).ConfigureAwait(false);
-            // The task has already completed in the call above, so Result does not block here.
-            return task.Result;
+            try
+            {
+                SetTimeout(timeout);
+                step();
+            }
+            catch (Exception e)
+            {
+                KeepFailure(e);
+                throw;
+            }
+        }
+
+        private void KeepFailure(Exception failure)
+        {
+            // Later failures are mostly consequences of the first one, so they do not replace it.
+            Interlocked.CompareExchange(ref _failure, failure, null);
+        }
+
+        private static void CheckHeader(int mark)
+        {
+            if (mark != HeaderMark) throw new ErrorDataException("Header error");
         }
 
         protected void WriteHeader(int timeout)
         {
-            SetTimeout(timeout);
-            Tcp.WriteInt(HeaderMark);
+            RunStep(() => Tcp.WriteInt(HeaderMark), timeout);
         }
 
         protected void ReadHeader(int timeout)
         {
-            SetTimeout(timeout);
-            if (Tcp.ReadInt() != HeaderMark) throw new ErrorDataException("Header error");
+            RunStep(() => CheckHeader(Tcp.ReadInt()), timeout);
         }
 
         protected void WriteBuffer(IBuffer buffer, int timeout)
         {
-            SetTimeout(timeout);
-            new BufferWriter(Tcp.WriteStream).WriteBuffer(buffer);
+            RunStep(() => new BufferWriter(Tcp.WriteStream).WriteBuffer(buffer), timeout);
         }
 
         protected IBuffer ReadBuffer(int timeout)
         {
-            SetTimeout(timeout);
-            return new BufferReader(Tcp.ReadStream).ReadBuffer();
+            IBuffer buffer = null;
+            RunStep(() => buffer = new BufferReader(Tcp.ReadStream).ReadBuffer(), timeout);
+            return buffer;
         }
 
         protected async Task WriteHeaderAsync(int timeout)
         {
-            await WithTimeout(Tcp.WriteIntAsync(HeaderMark), timeout).ConfigureAwait(false);
+            await RunStepAsync(() => Tcp.WriteIntAsync(HeaderMark), timeout).ConfigureAwait(false);
         }
 
         protected async Task ReadHeaderAsync(int timeout)
         {
-            if (await WithTimeout(Tcp.ReadIntAsync(), timeout).ConfigureAwait(false) != HeaderMark)
-                throw new ErrorDataException("Header error");
+            await RunStepAsync(async () => CheckHeader(await Tcp.ReadIntAsync().ConfigureAwait(false)), timeout).ConfigureAwait(false);
         }
 
         protected async Task WriteBufferAsync(IBuffer buffer, int timeout)
         {
-            await WithTimeout(new AsyncBufferWriter(Tcp.WriteStream).WriteBufferAsync(buffer), timeout).ConfigureAwait(false);
+            await RunStepAsync(() => new AsyncBufferWriter(Tcp.WriteStream).WriteBufferAsync(buffer), timeout).ConfigureAwait(false);
         }
 
         protected async Task<IBuffer> ReadBufferAsync(int timeout)
         {
-            return await WithTimeout(new AsyncBufferReader(Tcp.ReadStream).ReadBufferAsync(), timeout).ConfigureAwait(false);
+            IBuffer buffer = null;
+            await RunStepAsync(async () => buffer = await new AsyncBufferReader(Tcp.ReadStream).ReadBufferAsync().ConfigureAwait(false), timeout).ConfigureAwait(false);
+            return buffer;
         }
 
         public override string ToString()
